The page's chain query is unreliable. Asking for the blocks connected to a block can list the same block many times. The work also grows quickly on looped or densely wired diagrams, because separate branches never share which links they have already followed. A link with a missing end is followed as if it led to a block.

The page should answer connection questions cleanly:
- Every block reachable from a block, each listed once, nearest first, with nothing for a missing end.
- All of the page's blocks split into separate groups of connected blocks.
- Whether two blocks are connected.
- Which blocks are wired to a given port.

GetBlocksInChain is recursive today. Each call copies the incoming list of searched links and collects the far ends of the unsearched links at the block: outgoing ones first, then incoming ones. It then recurses on every one of those far ends, handing each recursive call this level's list. Because the list is copied at every call, links found deep inside one branch are never known to its sibling branches. The existing doc comment admits the result: with links A->B and B->A, calling it on A gives [B, B].

The duplicates get worse with more links. Take a triangle A->B, B->C, C->A and start at A.
- The first level takes A->B and C->A, giving B and C, with searched links {A->B, C->A}.
- The recursion on B takes B->C and yields C.
- The recursion on C still carries only {A->B, C->A}, so it takes B->C from the other side and yields B.
- The final answer is [B, C, C, B].

Every branch re-walks links the others have already walked. On a densely connected page the number of paths, and so the work and the length of the result, grows much faster than the number of blocks.

A second, quieter flaw concerns missing ends. The method adds c.Target and c.Source to the list without checking for null. IsConnectedToOperationBlock treats a null far end as a real situation, an input or output block. In GetBlocksInChain such a null goes into the result and then into a recursive call with block equal to null. That call matches every other link whose end is null, whatever it belongs to. Nothing useful comes from that, and a caller iterating the result has to guard against nulls it never expected.

The cause of all of this is one design choice: per-path bookkeeping where the question is per-graph. What callers want from a chain query is the connected component of the block, treating links as undirected, and a component is found by one traversal with one shared set of taken links and one set of found blocks. So I am rewriting GetBlocksInChain as a breadth-first walk over a queue.
- One HashSet of taken links is shared by the whole walk, seeded from a copy of searchedLinks.
- A HashSet of found blocks keeps the result free of repeats.
- A HashSet of visited blocks, seeded with the start block, keeps any block from being queued twice.

Each link is then taken at most once in total, and the work is proportional to the blocks in the chain times the links in the graph, since each block processed scans every link.

I keep the signature exactly, including the optional searchedLinks parameter, since callers elsewhere may pass it. Its meaning stays recognisable: links in it count as already taken and are never followed. As before, the given collection is copied, not changed.

The step of taking a block's unsearched links and returning their far ends moves into a private TakeNeighbours. It keeps the old order: outgoing links first, then incoming, each in graph order. It adds each link to the shared set as it goes and skips null far ends. Since the outgoing pass marks its links before the incoming query runs, a link from a block to itself is taken once, as outgoing, which matches the old behaviour. To share the link lookup, I add GetOutgoingLinks and GetIncomingLinks, which filter GraphSource.InternalLinks by Source or Target.

The start block is included in exactly one case. The walk processes the start block first and takes every link touching it at that moment. No unsearched link can later lead back to it, except a link from the block to itself. In that case TakeNeighbours returns the start block while it is being processed. foundBlocks accepts it, so it is listed, while visitedBlocks already holds it, so it is not queued again. Under the old code this was also the only way the start appeared, so I state it plainly in the doc comment rather than the vaguer "only if a cycle leads back to it".

With the new lines, the two earlier examples behave as follows.
- For A->B and B->A, processing A takes A->B (adding B) and then B->A from the incoming side. B->A gives B again, which is neither listed nor queued. Processing B finds no untaken link, so the result is [B] instead of [B, B].
- For the triangle, processing A gives B and C. Processing B takes B->C, whose far end C is already found, and processing C finds nothing left. The result is [B, C] instead of [B, C, C, B].

The order changes too: it is now breadth first, so direct neighbours come before blocks two links away. The new doc comment says so.

With a proper component query in place, the two missing page-level questions become cheap. GetChains walks GetAllBlocks. For every block not yet assigned, it builds a chain that starts with that block and continues with GetBlocksInChain of it, excluding the block itself so a self-link does not list it twice. It then marks all of those blocks as assigned.
- Because reachability through undirected links is symmetric, a block reached from an earlier block always belongs to that block's chain, so no block lands in two chains.
- A block without links forms a chain of its own.
- Chains come in the order of their first block in GetAllBlocks.

AreInSameChain is true when the two blocks are the same, or when the second is in the first's chain.

The port-level question is which blocks are wired to a given port. It gets GetBlocksAtPort, built on the same outgoing and incoming helpers. It lists targets of links leaving the port first, then sources of links entering it. Each block appears once and null ends give nothing, for the same reason the chain query now skips them.

I also point IsConnectedToOperationBlock's two link queries at GetOutgoingLinks and GetIncomingLinks, with the port filter chained after. The combined predicate is unchanged: l.Source == block is still tested before l.SourcePort.Id, and l.Target == block before l.TargetPort.Id. The passes and the early returns are unchanged as well, so its results and its existing doc comment still hold. I leave IsConnected alone. Splitting its single-pass predicate into two passes could change which link is evaluated first when a port is missing, and nothing here needs that.

Other things stay as they are. The rest of the class is untouched: selection, naming, the GraphSource setter and the event forwarding. The class header comment gains a sentence about the chain queries. Set membership uses Equals and GetHashCode through the default comparer, where the old code used List.Contains, which goes through Equals. The models probably keep reference equality, so this should make no difference, but it is worth checking that BlockModel and BlockLinkModel do not override Equals inconsistently.

Tests should pin down the following:
- A->B plus B->A gives [B] from A.
- The triangle gives [B, C] from A.
- A self-link on A gives A exactly once.
- A link to a null target contributes nothing.
- Passing a link in searchedLinks stops the walk at it and leaves the caller's collection untouched.
- GetChains over two separate pairs and a lone block yields three chains in GetAllBlocks order.
- AreInSameChain is true across a pair and false between the two pairs.
- GetBlocksAtPort with two parallel links to the same block lists it once.

@@ -4,7 +4,8 @@
  * updates BlockPropertiesBlock, the template shown for editing, and raises selection events.
  * Changes in the graph source's connection count are raised again as this page's
  * NumConnectionsChanged. The query methods walk GraphSource, so it must be assigned before any of
- * them is called.
+ * them is called. The chain queries follow links in either direction, list each block once and can
+ * split the page's blocks into chains of connected blocks.
  */
 using RenvarelLib;
 using RenvarelLib.Events;
@@ -217,39 +218,44 @@
         #region Connections
 
         /// <summary>
-        /// Collects every block reachable from block through links in either direction; block
-        /// itself is included only if a cycle leads back to it. Links already taken are kept in
-        /// searchedLinks and passed down, so each link is followed once per path. Each call copies
-        /// that list, so sibling branches do not see each other's links and a block can appear more
-        /// than once. For example, with links A-&gt;B and B-&gt;A, calling this on A gives [B, B].
+        /// Collects every block reachable from block through links in either direction, each one
+        /// once, breadth first: direct neighbours come before blocks two links away, and outgoing
+        /// links are taken before incoming ones. block itself is included only if a link joins it
+        /// to itself. Links in searchedLinks count as already taken and are never followed; the
+        /// given collection is copied, not changed. All branches share one set of taken links, so
+        /// each link is followed at most once and the work grows with the size of the chain. Links
+        /// whose far end is null give no block. For example, with links A-&gt;B and B-&gt;A,
+        /// calling this on A gives [B].
         /// </summary>
         public IEnumerable<BlockModel> GetBlocksInChain(BlockModel block, IEnumerable<BlockLinkModel> searchedLinks = null)
         {
-            List<BlockModel> connectedBlocks = new List<BlockModel>();
-
-            List<BlockLinkModel> searchedLinksList = searchedLinks != null ? searchedLinks.ToList() : (new List<BlockLinkModel>());
-
-            //Output block connections
-            var links = GraphSource.InternalLinks.Where(l => !searchedLinksList.Contains(l) && l.Source == block).ToList();
-            links.ForEach(c => connectedBlocks.Add(c.Target));
-            searchedLinksList.AddRange(links);
-
-            //Input block connections
-            links = GraphSource.InternalLinks.Where(l => !searchedLinksList.Contains(l) && l.Target == block).ToList();
-            links.ForEach(c => connectedBlocks.Add(c.Source));
-            searchedLinksList.AddRange(links);
-
             List<BlockModel> chainBlocks = new List<BlockModel>();
-            foreach (BlockModel connectedBlock in connectedBlocks)
-            {
-                // Each recursive call gets this call's list, so links found at this level are
-                // skipped further down. The recursion ends when no unsearched link touches the
-                // block.
-                chainBlocks.AddRange(GetBlocksInChain(connectedBlock, searchedLinksList));
-            }
-            connectedBlocks.AddRange(chainBlocks);
-
-            return connectedBlocks;
+            HashSet<BlockModel> foundBlocks = new HashSet<BlockModel>();
+            // The start block counts as visited so that it is never queued a second time.
+            HashSet<BlockModel> visitedBlocks = new HashSet<BlockModel> { block };
+            HashSet<BlockLinkModel> searchedLinksSet = searchedLinks != null ? new HashSet<BlockLinkModel>(searchedLinks) : new HashSet<BlockLinkModel>();
+            Queue<BlockModel> pendingBlocks = new Queue<BlockModel>();
+            pendingBlocks.Enqueue(block);
+
+            while (pendingBlocks.Count > 0)
+            {
+                BlockModel current = pendingBlocks.Dequeue();
+                foreach (BlockModel neighbour in this.TakeNeighbours(current, searchedLinksSet))
+                {
+                    // A block reached again through another link is neither listed nor queued
+                    // again.
+                    if (foundBlocks.Add(neighbour))
+                    {
+                        chainBlocks.Add(neighbour);
+                    }
+                    if (visitedBlocks.Add(neighbour))
+                    {
+                        pendingBlocks.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return chainBlocks;
         }
 
         public bool IsConnected(BlockModel block, int portId)
@@ -260,13 +266,38 @@
         }
 
         /// <summary>
+        /// Lists the blocks at the far end of the links at the given port of block: targets of
+        /// links leaving it first, then sources of links entering it, each in graph order. A block
+        /// wired to the port more than once appears once; links with no far end give nothing.
+        /// </summary>
+        public List<BlockModel> GetBlocksAtPort(BlockModel block, int portId)
+        {
+            List<BlockModel> blocks = new List<BlockModel>();
+            foreach (BlockLinkModel link in GetOutgoingLinks(block).Where(l => l.SourcePort.Id == portId).ToList())
+            {
+                if (link.Target != null && !blocks.Contains(link.Target))
+                {
+                    blocks.Add(link.Target);
+                }
+            }
+            foreach (BlockLinkModel link in GetIncomingLinks(block).Where(l => l.TargetPort.Id == portId).ToList())
+            {
+                if (link.Source != null && !blocks.Contains(link.Source))
+                {
+                    blocks.Add(link.Source);
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
         /// Outgoing links from the port are checked first, then incoming ones, each in graph order.
         /// The first link whose far end is null returns false at once, even if a later link reaches
         /// an operation block.
         /// </summary>
         public bool IsConnectedToOperationBlock(BlockModel block, int portId)
         {
-            IEnumerable<BlockLinkModel> links = GraphSource.InternalLinks.Where(l => l.Source == block && l.SourcePort.Id == portId);
+            IEnumerable<BlockLinkModel> links = GetOutgoingLinks(block).Where(l => l.SourcePort.Id == portId);
             foreach (BlockLinkModel link in links.ToList())
             {
                 if (link.Target == null)
@@ -280,7 +311,7 @@
                 }
             }
 
-            links = GraphSource.InternalLinks.Where(l => l.Target == block && l.TargetPort.Id == portId);
+            links = GetIncomingLinks(block).Where(l => l.TargetPort.Id == portId);
             foreach (BlockLinkModel link in links.ToList())
             {
                 if (link.Source == null)
@@ -294,6 +325,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the blocks from GetAllBlocks into chains: groups of blocks joined by links in
+        /// either direction. Each of those blocks is in exactly one chain, and a block without
+        /// links forms a chain of its own. Chains come in the order of their first block in
+        /// GetAllBlocks; each chain starts with that block, followed by the rest in the order
+        /// GetBlocksInChain reaches them.
+        /// </summary>
+        public List<List<BlockModel>> GetChains()
+        {
+            List<List<BlockModel>> chains = new List<List<BlockModel>>();
+            HashSet<BlockModel> assignedBlocks = new HashSet<BlockModel>();
+            foreach (BlockModel block in GetAllBlocks())
+            {
+                if (assignedBlocks.Contains(block))
+                {
+                    continue;
+                }
+                // A self link makes GetBlocksInChain list the start block, which already leads
+                // the chain.
+                List<BlockModel> chain = new List<BlockModel> { block };
+                chain.AddRange(GetBlocksInChain(block).Where(b => b != block));
+                chain.ForEach(b => assignedBlocks.Add(b));
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// True when second can be reached from first through links in either direction. A block
+        /// is always in the same chain as itself.
+        /// </summary>
+        public bool AreInSameChain(BlockModel first, BlockModel second)
+        {
+            return first == second || GetBlocksInChain(first).Contains(second);
         }
         #endregion
 
@@ -325,6 +392,57 @@
         {
             FireEvent(NumConnectionsChanged, e);
         }
+
+        /// <summary>
+        /// Links of the graph that leave block, in graph order.
+        /// </summary>
+        private IEnumerable<BlockLinkModel> GetOutgoingLinks(BlockModel block)
+        {
+            return GraphSource.InternalLinks.Where(l => l.Source == block);
+        }
+
+        /// <summary>
+        /// Links of the graph that enter block, in graph order.
+        /// </summary>
+        private IEnumerable<BlockLinkModel> GetIncomingLinks(BlockModel block)
+        {
+            return GraphSource.InternalLinks.Where(l => l.Target == block);
+        }
+
+        /// <summary>
+        /// Takes every link touching block that is not yet in searchedLinks, outgoing links first
+        /// and then incoming ones, each in graph order, adds it to searchedLinks and returns its far
+        /// ends. A link from block to itself is taken once, as an outgoing link. Links whose far end
+        /// is null are taken but give no block.
+        /// </summary>
+        private List<BlockModel> TakeNeighbours(BlockModel block, HashSet<BlockLinkModel> searchedLinks)
+        {
+            List<BlockModel> neighbours = new List<BlockModel>();
+
+            //Output block connections
+            List<BlockLinkModel> links = GetOutgoingLinks(block).Where(l => !searchedLinks.Contains(l)).ToList();
+            foreach (BlockLinkModel link in links)
+            {
+                searchedLinks.Add(link);
+                if (link.Target != null)
+                {
+                    neighbours.Add(link.Target);
+                }
+            }
+
+            //Input block connections
+            links = GetIncomingLinks(block).Where(l => !searchedLinks.Contains(l)).ToList();
+            foreach (BlockLinkModel link in links)
+            {
+                searchedLinks.Add(link);
+                if (link.Source != null)
+                {
+                    neighbours.Add(link.Source);
+                }
+            }
+
+            return neighbours;
+        }
         #endregion
     }
 }
